When a hero cannot be used because it stands in a formation, the alert names only one formation, even if several are holding the hero. The player removes it there, comes back, and is stopped again by the next one, with no hint of how many remain. The alert should name every formation that locks the hero, without repeating a name. The formation its button opens today should come first, and the button should keep opening it. Whether a hero counts as locked, and the generic message for a formation without a name, must stay as they are.

CheckLockTeam asks HotHeroInfo.LockTeam for a single number and builds everything from it. A non-zero result means the hero is held, FightWayType.GetName turns that number into str, and str fills the {0} of the alert text. One number can only yield one name, so a hero held by two formations is described as if one were holding it. The check itself is right to refuse; only the explanation is incomplete, and the player discovers the rest by repeating the same trip.

The information needed for a fuller message is mostly at hand. The call already passes info.team, and this class has its own LockTeam over a list of formation ids, which returns one locking id or 0 when none is left. That method holds the rules on which ids lock a hero, so I want to reuse it and not write a second table of ids that could drift from it. Asking it repeatedly, each time with the previous answer taken out of the list, gives all the locking ids. The removal has to work on a copy, because info.team belongs to the hero and must not lose entries merely because an alert was shown.

Take a hero whose team list is [60, 23], and suppose HotHeroInfo.LockTeam answers 23. Under the present lines str is the name of 23 alone, and formation 60 is never mentioned. Under the new lines GetLockTeams returns 23 and then 60, and the text carries both names joined by "、", with 23 first. With a team list of [60] and an answer of 60, the collected ids are just 60, its name is already in the list, and the message reads exactly as it does now.

I keep HotHeroInfo.LockTeam as the authority on whether the hero is locked and which formation comes first. It also receives the hero's uid, so it probably knows about locks that the plain list does not show. Deciding from the collected list instead could change who is blocked. So its answer supplies the first name and the id handed to FormationManagePanel, and the list only adds further names. If it reports an id absent from info.team, that id is still named. One limit follows: a second lock known only through the uid would not be added, and whether that can occur still has to be checked in HotHeroInfo.

Names need some care. Two ids may share a display name, and repeating it would tell the player nothing, so a name goes in once. A further formation with an empty name is skipped, since a blank between separators looks broken. If the first formation has no name, I return that empty value straight away, which keeps the existing generic message. Listing only the others there would be misleading, because the button would open a formation the text does not mention.

The loop must end for every input. LockTeam returns an id only after finding it in the list, and I remove all occurrences of that id before asking again, so a duplicate such as [60, 60] yields 60 once. A null list gives an empty result, which leaves just the first name. The extra work happens only inside the isShowTip branch, so silent checks cost what they did before.

Callers need no change. The hero nexus detail panel calls CheckLockTeam with tips on and only reads the boolean, which is still false for a locked hero and true otherwise. The signature and the confirm callback stay put, and both alert texts keep their existing keys, so no new wording has to be translated. The two comments that speak of a single name do need rewording, as they would otherwise be wrong.

Tests should pin the message for one formation, for two with different names, for two sharing a name, and for a first formation without a name. They should also confirm that the button opens the id HotHeroInfo.LockTeam returned, that info.team has the same contents afterwards, and that nothing is shown when isShowTip is false.

@@ -166,25 +166,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the names of all formations that lock the hero, starting with `lockTeam`. Empty
+        /// and repeated names are left out. If `lockTeam` itself has no name, the result is empty.
+        /// </summary>
+        private static string GetLockTeamNames(int lockTeam, List<int> team)
+        {
+            string firstName = FightWayType.GetName(lockTeam);
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return firstName;
+            }
+
+            List<string> names = new List<string>();
+            names.Add(firstName);
+            List<int> lockTeams = GetLockTeams(team);
+            for (int i = 0; i < lockTeams.Count; i++)
+            {
+                string name = FightWayType.GetName(lockTeams[i]);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join("、", names.ToArray());
+        }
+
         public static bool CheckLockTeam(HeroInfo info, bool isShowTip)
         {
-            // A non-zero result is the id of the formation that holds the hero. This id picks the
-            // name shown to the player and is passed to `FormationManagePanel` when the player
+            // A non-zero result is the id of a formation that holds the hero. Its name comes first
+            // in the alert, and the id is passed to `FormationManagePanel` when the player
             // confirms.
             int lockTeam = HotHeroInfo.LockTeam(info.uid, info.team);
             if (lockTeam != 0)
             {
                 if (isShowTip)
                 {
-                    string str = FightWayType.GetName(lockTeam);
+                    string str = GetLockTeamNames(lockTeam, info.team);
                     // The confirm callback captures `lockTeam`, so the formation panel opens on
                     // the formation that blocked the action.
                     Action<object> OnConfirm = (o) =>
                     {
                         UIManager.ShowModule(HotfixUIModuleName.FormationManagePanel, lockTeam);
                     };
-                    // If the formation has no readable name, the generic message is shown.
-                    // Otherwise the name is inserted into the `{0}` placeholder.
+                    // If the first formation has no readable name, the generic message is shown.
+                    // Otherwise the joined names are inserted into the `{0}` placeholder.
                     if (string.IsNullOrEmpty(str))
                     {
                         UIManager.ShowAlert("DefaultConfirmAlertPanel", LangDefined.GetText("该英雄处于防守阵容中，请下阵后操作"), OnConfirm, null, null, null, null, LangDefined.GetText("去下阵"));
@@ -526,6 +552,31 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns every locking formation in `team`, in the order `LockTeam` finds them. For
+        /// example, [60, 23] gives [23, 60]. A null or empty list gives an empty result.
+        /// </summary>
+        private static List<int> GetLockTeams(List<int> team)
+        {
+            List<int> lockTeams = new List<int>();
+            if (team == null)
+            {
+                return lockTeams;
+            }
+
+            // Works on a copy, so the hero's own team list is not changed.
+            List<int> restTeam = new List<int>(team);
+            int lockTeam = LockTeam(restTeam);
+            while (lockTeam != 0)
+            {
+                lockTeams.Add(lockTeam);
+                // Every occurrence is removed, so the same formation is not found again.
+                while (restTeam.Remove(lockTeam)) { }
+                lockTeam = LockTeam(restTeam);
+            }
+            return lockTeams;
         }
 
         /// <summary>
